Starting an animation while another is still running on the same interpolator lets both runs keep going. They share one direction setting, so the older run suddenly reverses and the two fight over the color every frame until one finishes. If the older run has "disable on use" set, it can also switch the object off before the newer run completes. Designers need an opt-in so that a new run replaces one already in progress. They also need a way to stop a running animation on demand, from code or from the inspector. Current behaviour must stay the default.

Today Interpolate and ReverseInterpolate each call StartCoroutine on InterpolateCoroutine and keep no handle to it. Every coroutine reads the single m_Reverse field inside UpdateEmission, and the comment above that field already says so: starting a second run flips the direction of any run still in progress. Nothing in the class lets a caller end a run early. Once a run starts, it goes on until its own t reaches m_AnimationTime. It then writes the end color and possibly deactivates the object.

Here is a concrete case with m_AnimationTime at 2 and a linear curve from 0 to 1. Interpolate is called at time 0 and ReverseInterpolate at time 1. At that moment m_Reverse becomes true for both runs. At time 1.5 the first run samples x = 0.75 and writes a color three quarters of the way from m_TargetColor to originalColor. In the same frame the second run samples x = 0.25 and writes a color one quarter of the way. Whichever write comes last in that frame wins, so the visible color jumps between the two every frame. At time 2 the first run writes UpdateEmission(1), which is originalColor because m_Reverse is true. If m_DisableOnUse is set, it also calls gameObject.SetActive(false). Deactivating a GameObject stops its coroutines in Unity, so the second run never reaches its own end.

I want an opt-in boolean, m_StopPreviousRun, which defaults to false so existing scenes and the material animation tests behave exactly as now. When it is set, starting a run first stops whatever runs this component has going, and only then starts the new one. In the example, the first run is cut off at time 1. From then on only the second run writes colors. It starts from m_TargetColor (its UpdateEmission(0) with m_Reverse true), reaches originalColor at time 3, and only that run decides whether the object gets disabled.

I also want a public StopInterpolation method. Code like the tactile puzzle logic, which collects every interpolator under a root, can then halt animations directly. I'll expose it in the inspector through the same FyExecuteAttribute pattern the class already uses for test and testReverse, with a new testStop field. Stopping leaves the color wherever the last frame put it and skips the end-of-run work. The final exact color is not written, and m_DisableOnUse does not fire. That matches "stop" better than jumping to the end, and I will say so in the method's summary.

The code suggests two ways to track runs. One is to keep the Coroutine handle returned by StartCoroutine and stop that. The other is StopAllCoroutines. A handle only covers the latest run. Without m_StopPreviousRun, several runs can overlap, and stopping just the newest would leave older ones writing colors. The coroutine also cannot tell whether the stored handle is its own when it finishes, so clearing it reliably is awkward. This component only ever starts interpolation coroutines on itself, so StopAllCoroutines stops exactly the runs that belong to it and keeps no extra state to go stale. That also covers runs from the publicly exposed InterpolateCoroutine when a caller starts it through this component's StartCoroutine. A run started on a different MonoBehaviour is outside this component's reach either way.

I'll route both public entry points through one private helper that takes the direction. That way the stop-previous check lives in a single place, and Interpolate and ReverseInterpolate keep their names and signatures. Nothing about InterpolateCoroutine itself changes. The curve sampling, the clamping through Mathf.Lerp, the zero-time jump and the final UpdateEmission(1) all stay as they are.

Edge cases come next. With m_StopPreviousRun set, the same direction can be restarted, for example Interpolate twice at times 0 and 1 with a time of 2. The first run is stopped, and the second snaps back to originalColor before animating again. That is the same snap a second run already makes today, because each run begins with UpdateEmission(0). Calling StopInterpolation when nothing is running does nothing harmful. Because the class runs in edit mode, the stop button has to work there too. StopAllCoroutines behaves the same way as the StartCoroutine calls already used in edit mode.

Two comments have to change. The m_Reverse summary should say the direction flip happens unless m_StopPreviousRun is set. The header should mention that a run can be stopped or replaced. Otherwise both would describe the class incompletely.

A test should do three things. With the flag off, it should show that two overlapping runs still both reach their end, so current behaviour stays pinned down. With the flag on, it should start Interpolate, then ReverseInterpolate partway through, and check that the final color is originalColor. With m_DisableOnUse also set, it should check that the object only goes inactive after the second run's full duration. A third case should call StopInterpolation mid-run and check that the color stays between the endpoints and the object stays active.

@@ -1,7 +1,8 @@
 /*
  * Animates a FyMaterialModifier's color between the color read at Start and m_TargetColor along an
  * animation curve, in either direction. It can deactivate its object when finished, and it can
- * create two child objects carrying action components.
+ * create two child objects carrying action components. A running animation can be stopped, and
+ * with m_StopPreviousRun set a new run replaces any run still in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +20,13 @@
 	Color originalColor;
 	public bool m_DisableOnUse = false;
 	/// <summary>
+	/// When set, starting a run stops every run of this component still in progress, so only the
+	/// newest run drives the color and decides whether the object is disabled.
+	/// </summary>
+	public bool m_StopPreviousRun = false;
+	/// <summary>
 	/// Shared by every running coroutine, so starting a second run flips the direction of any run
-	/// still in progress.
+	/// still in progress, unless m_StopPreviousRun is set.
 	/// </summary>
 	bool m_Reverse = false;
 
@@ -29,6 +35,9 @@
 
 	[FyExecuteAttribute("ReverseInterpolate")]
 	public bool testReverse;
+
+	[FyExecuteAttribute("StopInterpolation")]
+	public bool testStop;
 
 	[FyExecuteAttribute("GenerateChildEvents")]
 	public bool m_GenerateEvents = false;
@@ -53,11 +62,29 @@
 
 	public void Interpolate()
 	{
-		StartCoroutine(InterpolateCoroutine(false));
+		StartRun(false);
 	}
 	public void ReverseInterpolate()
 	{
-		StartCoroutine(InterpolateCoroutine(true));
+		StartRun(true);
+	}
+
+	/// <summary>
+	/// Stops every run started on this component. The color stays where the last frame left it,
+	/// the end color is not applied and m_DisableOnUse does not take effect.
+	/// </summary>
+	public void StopInterpolation()
+	{
+		StopAllCoroutines();
+	}
+
+	void StartRun(bool isReversed)
+	{
+		if (m_StopPreviousRun)
+		{
+			StopInterpolation();
+		}
+		StartCoroutine(InterpolateCoroutine(isReversed));
 	}
 
 	void UpdateEmission(float x)
